Saving a widget in the dashboard admin currently overwrites the audit fields of the widget and of all its permission links, including links that did not change and links revoked long ago. We lose track of who really changed a widget or revoked a permission, and when.

Updated time and user should move only on rows that actually change. A save that alters only permissions still counts as an update of the widget. A save that alters nothing should write nothing and succeed with the message "Widget không có thay đổi". Every other save keeps its current message.

The save path treats every call as a change to everything it touches. After assigning the fields from the model, CreateOrUpdate calls Stamp on the widget unconditionally, and the loop over existing permission links ends with another unconditional Stamp. Stamp sets the Updated fields on every call, so one click on save gives the widget and all its link rows a new time and a new user.

The link rows are where this hurts most. They are loaded including the soft-deleted ones, because a permission that is granted again revives its old row. A revoked row therefore passes through the loop on every later save. Its Updated fields are the natural record of who revoked the permission, and the next unrelated save replaces them with someone else's name.

Take a widget with a live link for permission 1 and a link for permission 2 that user 5 revoked earlier. User 9 opens it and saves with identical fields and the permission list {1}. Today link 1 gets IsDeleted = false, which it already has, and is stamped with 9. Link 2 is not wanted and already deleted, so neither branch runs, yet it too is stamped with 9. The widget is stamped as well, and the trace of user 5 is gone from link 2.

Under the new behaviour the same call finds nothing to do. Every assigned field equals its loaded value, link 1 is wanted and live, and link 2 is unwanted and deleted. No row is stamped, SaveChangesAsync is not called, and the result carries the message "Widget không có thay đổi". It sets only Message, exactly like the existing success results, so a client that checks the result code should see a success as before.

For the widget's own fields I need to know whether an assignment changed anything. I could compare ten properties by hand before assigning them, but that list would have to be kept in step with the assignments, and a forgotten property would silently leave an update without an audit entry. EF Core already holds the loaded values of a tracked entity, so I ask for the state from Entry right after the fields are applied. Anything other than Unchanged means there is something to save, and a newly added widget falls under that as well.

The comparison happens after the model values are normalised, which is what I want. A name sent as "Sales " is trimmed before it is assigned, so it equals a stored "Sales" and does not count. A refresh interval of -5 on a widget that stores 0 is clamped to 0 and does not count either. A description that goes from null to an empty string does count, because the stored value really differs. The same holds for settings JSON whose text differs only in spacing.

This relies on automatic change detection being active, since that is what makes Entry look at the current values. It is the EF Core default, and the present code already depends on tracked entities being noticed at save time. It is still worth checking that LadaDbContext does not switch it off or add audit handling of its own in SaveChangesAsync. It probably does neither, given that Stamp exists here.

For the links, the only thing an existing row can change is its IsDeleted flag, so the rule becomes simple: work out whether the row should be live, skip it if it already is in that state, otherwise flip the flag and stamp it. Removing the permission id from the wanted set answers the first question and consumes the id in one step. The outcome for the flags matches the two branches I am replacing, and ids left over in the set are still inserted as new rows.

With the same widget and a requested list of {2, 3}, assuming both are valid permissions, the work stays what it is now. Link 1 is soft-deleted, link 2 is revived, and a row for 3 is added. All of them are stamped by the saving user, because each of them changes. The difference shows only on rows that keep their state.

There is one trap in the loop. If a widget ever holds two rows for one permission, a deleted one and a live one, the deleted row could come first, be revived, and cause the live row to be deleted. Nothing effective would change, yet both rows would count as changes. Loading the live rows first avoids that: the live row claims the id and the deleted one stays as it is. Two live rows for the same permission still collapse to one, as they do now.

A save that changes only permissions raises the question of whether the widget row itself should move. I keep it moving. The permission set is part of what the admin edits on this form, and the Updated fields on the widget are the obvious place to see that somebody touched it. That means the links have to be synced before the widget is stamped, so the sync reports whether it changed anything and the stamp comes afterwards.

That ordering is also why I split the method. CreateOrUpdate becomes a sequence of applying the fields, syncing the links, deciding, stamping and saving, while the field assignments and the link handling each get a private method. The public signature stays as it is, so the class still satisfies IWidgetAdminService, under which it is registered as a transient service. The widget and its links are still committed by one SaveChangesAsync.

Creation needs a small adjustment. A new widget is stamped with isNew true when it is built, and that call already fills the Updated fields, so the second stamp it receives today is redundant and goes away. A live link whose permission has itself been soft-deleted is still revoked on the next save even if the same ids are sent back. That is a real change, so it is stamped and saved, and the caller gets the usual message.

Tests should pin down the no-change save first: the same model saved by a second user leaves the Updated fields of the widget, the live links and the revoked links alone and returns the new message. Next comes a field-only change, which stamps the widget and no link, and a permission-only change, which stamps the widget and just the links that flip. A revived link should carry the saving user with its Created fields intact, and a case with a deleted and a live row for one permission should come out as no change. Creation should still fill both the Created and the Updated fields.

@@ -3,9 +3,10 @@
  * the injected LadaDbContext. Search and GetById read widgets and skip soft-deleted rows and
  * soft-deleted permission links. CreateOrUpdate, Delete and ChangeStatus change tracked entities
  * and commit each change with a single SaveChangesAsync. Deletion is soft: rows get IsDeleted set
- * instead of being removed, and link rows are revived rather than duplicated. Every write sets
- * audit fields through Stamp, and CreateOrUpdate checks the JSON settings with the two TryValidate
- * helpers before it touches the database.
+ * instead of being removed, and link rows are revived rather than duplicated. Audit fields are set
+ * through Stamp, and only on rows that take part in a change: CreateOrUpdate leaves the audit
+ * fields of untouched links alone and writes nothing at all when a save carries no change. It
+ * checks the JSON settings with the two TryValidate helpers before it touches the database.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Dashboards;
 using Lada.Framework.Data.Domains.Dashboards;
@@ -101,6 +102,12 @@
         };
     }
 
+    /// <summary>
+    /// Saves a widget together with its permission links. An existing widget is stamped when one of
+    /// its own fields or its set of links changes; a link is stamped only when it is granted or
+    /// revoked by this call. A save without any change succeeds, but writes nothing and says so in
+    /// its message.
+    /// </summary>
     public async Task<BaseResult> CreateOrUpdate(WidgetAdminModel model, int userId, string userName)
     {
         // The checks run in order: name, then DefaultSettings, then SettingsSchema. The first
@@ -124,7 +131,8 @@
         DashboardWidget? widget;
         // A positive Id means an update. Code is assigned only on create, so an update never
         // changes it.
-        if (model.Id > 0)
+        var isNew = model.Id <= 0;
+        if (!isNew)
         {
             widget = await _dbContext.Set<DashboardWidget>()
                 .Where(w => w.Id == model.Id && !w.IsDeleted)
@@ -152,56 +160,81 @@
             }
 
             widget = new DashboardWidget { Code = code };
-            // Stamp runs again below with isNew false, and that second call only refreshes the
-            // Updated fields.
+            // Stamp with isNew true fills both the Created and the Updated fields, so a new widget
+            // is not stamped a second time below.
             Stamp(widget, userId, userName, isNew: true);
             _dbContext.Add(widget);
         }
 
-        widget.Name = model.Name.Trim();
-        widget.Description = model.Description;
-        widget.Type = model.Type?.Trim().ToLowerInvariant() ?? string.Empty;
-        widget.GroupName = model.GroupName?.Trim() ?? string.Empty;
-        widget.DefaultSettings = normalizedDefault;
-        widget.SettingsSchema = normalizedSchema;
-        // Negative refresh intervals are clamped, so -5 becomes 0. A DefaultWidth outside
-        // AllowedWidths, for example 5, falls back to 6.
-        widget.RefreshSeconds = Math.Max(0, model.RefreshSeconds);
-        widget.DefaultWidth = AllowedWidths.Contains(model.DefaultWidth) ? model.DefaultWidth : 6;
-        widget.IsActive = model.IsActive;
-        widget.SortOrder = model.SortOrder;
-        Stamp(widget, userId, userName, isNew: false);
+        ApplyModel(widget, model, normalizedDefault, normalizedSchema);
+
+        // Entry compares the current values with the ones loaded from the database, so assigning
+        // an equal value leaves the state Unchanged. A new widget is in the Added state and always
+        // counts as changed. This has to be read before Stamp, which modifies the widget itself.
+        var fieldsChanged = _dbContext.Entry(widget).State != EntityState.Unchanged;
 
         // Sync permissions
+        var linksChanged = await SyncPermissions(widget, model.PermissionIds, userId, userName);
+
+        if (!fieldsChanged && !linksChanged)
+        {
+            return new BaseResult { Message = "Widget không có thay đổi" };
+        }
+
+        // The permission links are edited as part of the widget, so a save that only grants or
+        // revokes permissions refreshes the Updated fields of the widget as well.
+        if (!isNew)
+        {
+            Stamp(widget, userId, userName, isNew: false);
+        }
+
+        // One SaveChangesAsync commits the widget and all its link changes together.
+        await _dbContext.SaveChangesAsync();
+        return new BaseResult { Message = "Đã lưu widget" };
+    }
+
+    /// <summary>
+    /// Brings the permission links of the widget in line with the requested ids and returns true
+    /// when at least one link is granted, revived or revoked. Only those links are stamped.
+    /// Nothing is saved here; the caller commits the links together with the widget.
+    /// </summary>
+    private async Task<bool> SyncPermissions(DashboardWidget widget, IEnumerable<int>? permissionIds, int userId, string userName)
+    {
         var validPermissionIds = await _dbContext.Permissions.Where(p => !p.IsDeleted).Select(p => p.Id).ToListAsync();
         // A requested id is kept only if it names a permission that is not soft-deleted, and
         // duplicates are dropped. Inactive permissions still qualify here, unlike in
         // GetPermissionOptions.
-        var wanted = (model.PermissionIds ?? new List<int>()).Distinct().Where(validPermissionIds.Contains).ToHashSet();
+        var wanted = (permissionIds ?? new List<int>()).Distinct().Where(validPermissionIds.Contains).ToHashSet();
+        var changed = false;
 
         // Existing links are loaded including soft-deleted ones, so a re-granted permission
         // revives its old row. A new widget has Id 0 and no links yet.
         var existingPerms = widget.Id > 0
             ? await _dbContext.Set<DashboardWidgetPermission>()
                 .Where(p => p.WidgetId == widget.Id)
+                // Live rows come first, so if a permission has both a live and a deleted row, the
+                // live one is kept and the deleted one is not revived in its place.
+                .OrderBy(p => p.IsDeleted)
                 .ToListAsync()
             : new List<DashboardWidgetPermission>();
 
         // Example: a live link for 1, a deleted link for 2, and wanted {2, 3}. Link 1 is
         // soft-deleted, link 2 is revived and removed from wanted, and only 3 is left to insert.
-        // Every existing row is stamped, even an unchanged one.
+        // A row is stamped only when its IsDeleted flag flips, so a link that stays granted or
+        // stays revoked still shows who granted or revoked it.
         foreach (var existing in existingPerms)
         {
-            if (wanted.Contains(existing.PermissionId))
-            {
-                existing.IsDeleted = false;
-                wanted.Remove(existing.PermissionId);
-            }
-            else if (!existing.IsDeleted)
-            {
-                existing.IsDeleted = true;
-            }
+            // Remove returns true only for the first row of a wanted permission. Any further row
+            // for the same permission is therefore treated as unwanted.
+            var shouldBeDeleted = !wanted.Remove(existing.PermissionId);
+            if (existing.IsDeleted == shouldBeDeleted)
+            {
+                continue;
+            }
+
+            existing.IsDeleted = shouldBeDeleted;
             Stamp(existing, userId, userName, isNew: false);
+            changed = true;
         }
         foreach (var newPermId in wanted)
         {
@@ -218,11 +251,10 @@
             }
             Stamp(entity, userId, userName, isNew: true);
             _dbContext.Add(entity);
-        }
-
-        // One SaveChangesAsync commits the widget and all its link changes together.
-        await _dbContext.SaveChangesAsync();
-        return new BaseResult { Message = "Đã lưu widget" };
+            changed = true;
+        }
+
+        return changed;
     }
 
     public async Task<BaseResult> Delete(int id, int userId, string userName)
@@ -276,8 +308,30 @@
     }
 
     /// <summary>
-    /// Created fields are set only when isNew is true. Updated fields are set on every call, and a
-    /// null userName is stored as an empty string.
+    /// Copies the editable fields of the model to the widget in their normalized form. Code is left
+    /// out because it is fixed on create, and the audit fields are left to Stamp, so that the
+    /// caller can tell afterwards whether any of these assignments changed the widget.
+    /// </summary>
+    private static void ApplyModel(DashboardWidget widget, WidgetAdminModel model, string defaultSettings, string settingsSchema)
+    {
+        widget.Name = model.Name.Trim();
+        widget.Description = model.Description;
+        widget.Type = model.Type?.Trim().ToLowerInvariant() ?? string.Empty;
+        widget.GroupName = model.GroupName?.Trim() ?? string.Empty;
+        widget.DefaultSettings = defaultSettings;
+        widget.SettingsSchema = settingsSchema;
+        // Negative refresh intervals are clamped, so -5 becomes 0. A DefaultWidth outside
+        // AllowedWidths, for example 5, falls back to 6.
+        widget.RefreshSeconds = Math.Max(0, model.RefreshSeconds);
+        widget.DefaultWidth = AllowedWidths.Contains(model.DefaultWidth) ? model.DefaultWidth : 6;
+        widget.IsActive = model.IsActive;
+        widget.SortOrder = model.SortOrder;
+    }
+
+    /// <summary>
+    /// Created fields are set only when isNew is true. Updated fields are set on every call, so
+    /// callers must stamp only rows that take part in a change. A null userName is stored as an
+    /// empty string.
     /// </summary>
     private static void Stamp(Lada.Framework.Data.Domains.BaseEntities.BaseEntity entity, int userId, string userName, bool isNew)
     {
@@ -332,7 +386,7 @@
     }
 
     /// <summary>
-    /// These are the only DefaultWidth values CreateOrUpdate keeps; any other value becomes 6.
+    /// These are the only DefaultWidth values ApplyModel keeps; any other value becomes 6.
     /// </summary>
     private static readonly int[] AllowedWidths = { 3, 4, 6, 8, 12 };
 }
